A character whose regen data names an appear animation spawns hidden, and its HP bar stays off until the appearance state reveals it. When the same character restarts through Reset or ResetForSummonMob, it enters the appearance state in full view with its HP bar already showing, which spoils the entrance. A restart also fails outright for a character with no AI data, although a first start copes with that. Restarting should present a character just as its first spawn does, with one shared rule for which state it enters. Characters without an appear animation, and strikers, unions and party members, must behave as before.

The choice of opening state is written out twice, once in Start and once in Reset_Internal. Both go through the same ladder: striker or union first, then party, then the appearance state if the regen data names an appear animation, and idle otherwise. The two copies have drifted apart, and each difference makes a restart worse than a first start.

The first difference is the HP bar. Start sets bSkipInitHPBar when it picks the appearance state, and its comment gives the reason: that state owns revealing the character, so the bar is not shown yet. Reset_Internal has no such flag. It calls ShowHPBar(true) after the ladder in every case, so a restarted mob has its bar up while it is supposed to be making an entrance.

The second difference is the character itself. SetupMob calls CommonUtil.SetRenderable with false when appearAni is set, so a new mob stays invisible until the appearance state shows it. Reset_Internal does nothing comparable. By the time of a restart the mob has normally been revealed once, so it enters the appearance state already visible, and the animation then plays on something the player can already see.

The third difference is a missing check. Start tests data for null before it reads data.regenData, and Reset_Internal does not. A character with no role and no data starts into idle without trouble, then throws a NullReferenceException on restart. Nothing suggests the difference is intended; it looks like a check that reached one copy of the ladder and not the other.

The narrow fix would be to patch Reset_Internal in place: add the null test, copy the flag, add the hiding. That repairs today's symptoms but leaves two ladders that can separate again, and the condition on appearAni would still be spelled out in three places counting SetupMob. Since the drift is the actual cause, I prefer to have the ladder once and let both callers use it.

I split the rule into two questions, because the callers ask different ones. HasAppearAni only asks whether the regen data names an appear animation, with the null tests built in. EntersByAppearance also requires that the character has no striker, union or party role. SetupMob keeps asking the first question, since that is exactly what it tests now and its behaviour should not move. Start and Reset_Internal need the second, because a role outranks the animation.

GotoEntryState then holds the ladder itself, with the same order of priority as before. I considered having it return whether the appearance state was chosen, which would save a property. That does not work for a restart, because the hiding has to happen before the state is entered, so the answer is needed ahead of the call. I also considered doing the hiding inside GotoEntryState. That would make Start hide the character a second time, after the UI has been initialised, and I do not want to alter the first spawn at all.

Order matters in Reset_Internal. The appearance state is what makes the character visible again, and it may do some of that immediately on entry. If I called SetRenderable or ShowHPBar with false after GotoEntryState, I could undo the reveal and leave a mob invisible for good. So both calls come first, and ShowHPBar(true) still follows the state change for everyone who does not enter by appearance. A restart also needs an explicit ShowHPBar(false), where Start can simply refrain from calling, because the bar is probably still up from the previous run.

Take a mob with no role and appearAni set to "appear01". At present a restart goes to the appearance state, leaves the renderers as they are and calls ShowHPBar(true). With the new lines EntersByAppearance is true, so the renderers are turned off, ShowHPBar(false) runs, the appearance state is entered, and ShowHPBar(true) is skipped. Its first start is the same before and after: bSkipInitHPBar ends up true and GotoAppearanceState is called.

Now take a character with isParty true and the same "appear01". EntersByAppearance is false because of the role, so a restart hides nothing, goes to the party state and shows the bar, exactly as today. A character with no role and an empty appearAni goes to idle with its bar shown, also as today. With data null and no role, the present restart throws at data.regenData, whereas the new one finds HasAppearAni false and goes to idle.

In both callers I read EntersByAppearance into a local before the state change. The flags behind it are mutable through public setters, and entering a state could conceivably touch them, so the later decision about the bar should rest on the same answer that chose the state. Keeping the name bSkipInitHPBar in Start means the later part of that method does not need to change, and using it in Reset_Internal makes the parallel plain.

UpdateHP(GetHP()) stays at the end of a restart in every case, so that the bar already holds the right value when the appearance state brings it up. One thing still has to be checked: that UpdateHP only refreshes the value and does not turn the bar on by itself. Likewise, I infer from the comments in SetupMob and Start that the appearance state restores both the renderers and the bar. A first spawn already depends on that, so a restart takes on no new assumption, but playing one reused summon through to the end of its entrance would confirm it.

Some comments become wrong or incomplete and need mending. The note in Reset_Internal that describes the missing null check and the always visible bar goes away with the behaviour it describes. The one in SetupMob says Start enters the appearance state whenever appearAni is set, which overlooks the roles, so I state that condition properly. The header summary and the summary above Reset_Internal should also say that a restart begins hidden when it enters by appearance.

A test should pin down the restart for each role: striker, union and party with an appear animation set must stay visible with the bar on, and a plain mob with one must be hidden with the bar off at the moment the appearance state is entered. It should also cover an empty appearAni and a null data, both ending in idle with the bar shown. Finally, a check that Start picks the same state as a restart for each of those inputs would guard the point of the whole change, which is that the two can no longer disagree.

@@ -6,7 +6,8 @@
  * picks, and set HP. Start then attaches the shared AI pattern where the game mode calls for it,
  * initializes states and UI, and enters the striker, party, appearance or idle state. Reset and
  * ResetForSummonMob repeat that state choice through Reset_Internal, so a character can restart
- * without being recreated. When transformInfo holds an origin AI, characterId and partyIndex
+ * without being recreated; one that restarts into the appearance state is hidden first, as on its
+ * first spawn. When transformInfo holds an origin AI, characterId and partyIndex
  * report that origin's values instead of this object's own.
  */
 using UnityEngine;
@@ -552,6 +553,33 @@
                 return data.regenData.mobType;
             }
             return MOB_TYPE.Max__;
+        }
+    }
+
+    /// <summary>
+    /// True when the regen data names an appear animation; missing data or regen data gives false.
+    /// The character's role is not considered here.
+    /// </summary>
+    private bool HasAppearAni
+    {
+        get
+        {
+            return data != null &&
+                data.regenData != null &&
+                !string.IsNullOrEmpty(data.regenData.appearAni);
+        }
+    }
+
+    /// <summary>
+    /// True when GotoEntryState would pick the appearance state: an appear animation is set and no
+    /// striker, union or party role outranks it. Such a character must stay hidden, HP bar
+    /// included, until that state reveals it.
+    /// </summary>
+    private bool EntersByAppearance
+    {
+        get
+        {
+            return !isStriker && !isUnion && !isParty && HasAppearAni;
         }
     }
 
@@ -964,10 +992,10 @@
         // read it from data.
         data.regenData = regenData;
         SetupCommon(characterType, characterId, level, PartyIndex.TYPE.None);
-        if(data.regenData != null && !string.IsNullOrEmpty(data.regenData.appearAni))
-        {
-            // Stays hidden until the appearance state shows it; Start enters that state whenever
-            // appearAni is set.
+        if (HasAppearAni)
+        {
+            // Stays hidden until the appearance state shows it; Start enters that state when
+            // appearAni is set and the character has no striker, union or party role.
             CommonUtil.SetRenderable(this.GetRootGameObject(), false); //hide until they appear from the appear state.
         }
         
@@ -1101,6 +1129,31 @@
     }
 
     /// <summary>
+    /// Enters the state a character begins with, both on its first start and on a restart. Striker
+    /// and union take priority over party; appearAni picks the appearance state only for
+    /// characters with none of these roles, and all others begin idle.
+    /// </summary>
+    private void GotoEntryState()
+    {
+        if (isStriker || isUnion)
+        {
+            GotoStrikerState();
+        }
+        else if (isParty)
+        {
+            GotoPartyState();
+        }
+        else if (HasAppearAni)
+        {
+            GotoAppearanceState();
+        }
+        else
+        {
+            GotoIdleState();
+        }
+    }
+
+    /// <summary>
     /// Start()
     /// </summary>
     void Start()
@@ -1130,34 +1183,12 @@
             InitMulti();
         }
 
-        bool bSkipInitHPBar = false;
-
         #region STATE
 
-        // Striker and union take priority over party; appearAni picks the appearance state only
-        // for characters with neither role.
-        if (isStriker || isUnion)
-        {
-            GotoStrikerState();
-        }
-        else if (isParty)
-        {
-            GotoPartyState();
-        }
-        else
-        {
-            // The appearance state owns revealing the character, so the HP bar is not shown here
-            // either.
-            if (data != null && data.regenData != null && !string.IsNullOrEmpty(data.regenData.appearAni))
-            {
-                GotoAppearanceState();
-                bSkipInitHPBar = true;
-            }
-            else
-            {
-                GotoIdleState();
-            }
-        }
+        // The appearance state owns revealing the character, so the HP bar is not shown here
+        // either.
+        bool bSkipInitHPBar = EntersByAppearance;
+        GotoEntryState();
 
         #endregion
 
@@ -1265,6 +1296,8 @@
 
     /// <summary>
     /// after a battle stage was replayed.
+    /// Begins again in the same state as Start would choose, and hides the character and its HP
+    /// bar first when that is the appearance state.
     /// </summary>
     private void Reset_Internal()
     {
@@ -1284,32 +1317,23 @@
 
         #region STATE
 
-        // Uses the same state choice as Start but reads data.regenData without a null check on
-        // data, and it always shows the HP bar afterwards, even when the appearance state is
-        // chosen.
-        if (isStriker || isUnion)
-        {
-            GotoStrikerState();
-        }
-        else if (isParty)
-        {
-            GotoPartyState();
-        }
-        else
-        {
-            if (data.regenData != null && !string.IsNullOrEmpty(data.regenData.appearAni))
-            {
-                GotoAppearanceState();
-            }
-            else
-            {
-                GotoIdleState();
-            }
-        }
+        // The previous run left the character and its HP bar visible, so both are hidden again
+        // before the appearance state is entered; that state does the revealing, and hiding after
+        // it could undo that.
+        bool bSkipInitHPBar = EntersByAppearance;
+        if (bSkipInitHPBar)
+        {
+            CommonUtil.SetRenderable(this.GetRootGameObject(), false);
+            ShowHPBar(false);
+        }
+        GotoEntryState();
 
         #endregion
 
-		ShowHPBar(true);
+        if (false == bSkipInitHPBar)
+        {
+            ShowHPBar(true);
+        }
 		UpdateHP(GetHP());
     }
 
